Touching any command in CommandProvider, even a plain routed one such as cmdPlusOptions, immediately constructs every command that resolves services. If start-up code reaches for one command before the printing service is registered, merged print and merged preview stay disabled, although the service arrives a moment later and nobody has asked for those commands yet. Using one command must not fix the state of the others: a service only has to be registered before the first use of the command that needs it. All command names, and the single shared instance behind each, must stay.

The commands that do their own work are static readonly fields, so they are all constructed in one go when the class is initialised, and that happens on the first access to any member. The class summary says as much: several constructors resolve services through ApplicationServices at that moment, so those services have to be registered before anyone touches the class. That makes the start-up order of the whole program depend on a side effect of reading a field.

The merged printing pair shows the consequence most clearly. Both initialisers call ApplicationServices.getService for IMergedPrintingService and hand the result to the constructor. The comment above them says that an unregistered service leaves CanExecute returning false until one is assigned. Nothing in these lines asks for the service again, so a registration that comes slightly late has no effect on its own.

Take a concrete order: start-up code reads cmdPlusOptions, then the printing service is registered, then a menu reads cmdMergePrint. Under the present lines the first step already builds the MergePrintCommand without a service, and the menu gets a command whose CanExecute is false. With construction put off, the first step creates only the routed commands. The service is looked up when the menu reads cmdMergePrint, finds the registration, and goes into the constructor.

The other order shows what must not move. If the printing service is registered first and cmdMergePrint is read afterwards, both forms pass the registered service to the constructor. If cmdMergePrint itself is read before any registration, the command is still built without a service and stays disabled until one is assigned. I keep that behaviour and reword the comment so that it names the first read of the command as the deciding moment.

The cause is eager construction, so I make each of these commands a get-only static property over a Lazy value. The public names and declared types stay: ICommand for most, and ILanguageChangeCommand for cmdCultureChange. The factories run the same constructors with the same arguments, including false for back and true for forward. Lazy lives in the System namespace, so the file needs that using as well.

I considered wrapping the two printing commands in a forwarding command that asks for the service again on every CanExecute. That would also rescue a command read too early, but the property would then return a wrapper where a MergePrintCommand comes back today. Since the existing comment speaks of a service being assigned later, some code probably casts to the concrete class to do so, and that cast would fail. A forwarding type would also have to relay CanExecuteChanged correctly. Postponing construction avoids both problems.

I also do not want to treat only the printing pair. The class summary speaks of several constructors that resolve services, and the initialisers for calculation, apply, move, load and export do not reveal which ones do. Leaving some of them eager would keep the same ordering trap under another name. The routed commands are different: they receive at most texts and a type, so creating them with the class is harmless and they stay fields. That also leaves the cmdLoadWizard alias working as it does now.

Identity matters for commands, because bindings and callers expect one shared object. The default Lazy mode runs the factory once even when two threads race and returns the same instance on every later read, which matches what a static field gives. The publication-only mode would retry after a failed constructor, but it could build a second instance in a race, and a constructor may have effects of its own. With the default mode an exception is remembered, yet it concerns only that one command, whereas an exception in a static initialiser makes the entire class unusable.

For callers, moving from a field to a property is compatible in source. The print export and single PDF commands call CommandProvider.cmdCalculation.Execute(null), and that expression compiles and runs against the same shared command. In XAML, x:Static accepts a static property as well as a field. Assemblies compiled against the fields have to be rebuilt, and any reflection that looks up fields by name has to be checked. Constructors also run later now, so it is worth checking that none of them, the language command's in particular, is relied on for an effect at start-up.

A test should read a routed command first, register a fake printing service second, and then assert that cmdMergePrint and cmdMergePreview were given that service. Another should read each converted property twice and assert the same reference, with cmdInputBack and cmdInputForward being distinct objects. Because static state survives between tests, the ordering case needs a process or load context of its own; otherwise an earlier test may already have built the commands.

@@ -1,5 +1,6 @@
 using VALDEZO.Contracts;
 using VALDEZO.Services;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SellaVia.WPF.Controlls;
@@ -7,9 +8,11 @@
 namespace VALDEZO.Windows.Commands
 {
     /// <summary>
-    /// Holds the application-wide command instances. Static fields initialise in textual order on
-    /// first access, and several constructors below resolve services through ApplicationServices at
-    /// that moment, so those services must be registered before this class is first touched.
+    /// Holds the application-wide command instances. The routed commands are created when this class
+    /// is first touched. The commands with a handler of their own are created when each is first
+    /// read, because several of their constructors resolve services through ApplicationServices; a
+    /// service must be registered before the first read of the command that needs it, not before
+    /// this class is touched.
     /// </summary>
     public static class CommandProvider
     {
@@ -37,38 +40,35 @@
 
         public static readonly RoutedUICommand cmdPlusOptions = new RoutedUICommand("PlusOptions", "cmdPlusOptions", typeof(CommandProvider));
 
-        public static readonly ILanguageChangeCommand cmdCultureChange = new LanguageChangeCommand();
+        public static ILanguageChangeCommand cmdCultureChange { get { return cultureChange.Value; } }
 
-        /// <summary>
-        /// Back and forward share one class; the flag picks the step direction.
-        /// </summary>
-        public static readonly ICommand cmdInputBack = new MoveCommand(false);
+        public static ICommand cmdInputBack { get { return inputBack.Value; } }
 
-        public static readonly ICommand cmdCalculation = new CalculationCommand();
+        public static ICommand cmdCalculation { get { return calculation.Value; } }
 
-        public static readonly ICommand cmdApply = new PositionApplyCommand();
+        public static ICommand cmdApply { get { return apply.Value; } }
 
-        public static readonly ICommand cmdInputForward = new MoveCommand(true);
+        public static ICommand cmdInputForward { get { return inputForward.Value; } }
 
-        public static readonly ICommand cmdAddLoad = new LoadAddCommand();
+        public static ICommand cmdAddLoad { get { return addLoad.Value; } }
 
-        public static readonly ICommand cmdClearLoad = new LoadClearCommand();
+        public static ICommand cmdClearLoad { get { return clearLoad.Value; } }
 
         public static readonly RoutedUICommand cmdShowLoadWizard = new RoutedUICommand();
 
         /// <summary>
-        /// The printing service is resolved once here; if it is not registered yet, CanExecute
-        /// returns false until one is assigned.
+        /// The printing service is resolved once, when the command is first read; if it is not
+        /// registered by then, CanExecute returns false until one is assigned.
         /// </summary>
-        public static readonly ICommand cmdMergePrint = new MergePrintCommand(ApplicationServices.getService<IMergedPrintingService>());
+        public static ICommand cmdMergePrint { get { return mergePrint.Value; } }
 
-        public static readonly ICommand cmdMergePreview = new MergePreviewCommand(ApplicationServices.getService<IMergedPrintingService>());
+        public static ICommand cmdMergePreview { get { return mergePreview.Value; } }
 
-        public static readonly ICommand cmdPrintExport = new PrintExportCommand();
+        public static ICommand cmdPrintExport { get { return printExport.Value; } }
 
-        public static readonly ICommand cmdSinglePdfPrint = new SinglePdfPrintCommand();
+        public static ICommand cmdSinglePdfPrint { get { return singlePdfPrint.Value; } }
 
-        public static readonly ICommand cmdMultiplePdfPrint = new MultiplePdfPrintCommand();
+        public static ICommand cmdMultiplePdfPrint { get { return multiplePdfPrint.Value; } }
 
         public static readonly RoutedUICommand cmdpageSettings = new RoutedUICommand("PageSettings", "cmdpageSettings", typeof(CommandProvider));
 
@@ -123,6 +123,28 @@
 
         #endregion Commands
 
+        #region Fields
+
+        /// <summary>
+        /// Each of these builds its command once, on the first read of the matching property, and
+        /// hands out that same instance from then on.
+        /// </summary>
+        private static readonly Lazy<ILanguageChangeCommand> cultureChange = new Lazy<ILanguageChangeCommand>(() => new LanguageChangeCommand());
+        // Back and forward share one class; the flag picks the step direction.
+        private static readonly Lazy<ICommand> inputBack = new Lazy<ICommand>(() => new MoveCommand(false));
+        private static readonly Lazy<ICommand> inputForward = new Lazy<ICommand>(() => new MoveCommand(true));
+        private static readonly Lazy<ICommand> calculation = new Lazy<ICommand>(() => new CalculationCommand());
+        private static readonly Lazy<ICommand> apply = new Lazy<ICommand>(() => new PositionApplyCommand());
+        private static readonly Lazy<ICommand> addLoad = new Lazy<ICommand>(() => new LoadAddCommand());
+        private static readonly Lazy<ICommand> clearLoad = new Lazy<ICommand>(() => new LoadClearCommand());
+        private static readonly Lazy<ICommand> mergePrint = new Lazy<ICommand>(() => new MergePrintCommand(ApplicationServices.getService<IMergedPrintingService>()));
+        private static readonly Lazy<ICommand> mergePreview = new Lazy<ICommand>(() => new MergePreviewCommand(ApplicationServices.getService<IMergedPrintingService>()));
+        private static readonly Lazy<ICommand> printExport = new Lazy<ICommand>(() => new PrintExportCommand());
+        private static readonly Lazy<ICommand> singlePdfPrint = new Lazy<ICommand>(() => new SinglePdfPrintCommand());
+        private static readonly Lazy<ICommand> multiplePdfPrint = new Lazy<ICommand>(() => new MultiplePdfPrintCommand());
+
+        #endregion Fields
+
         #region Ctors
 
         /// <summary>
